The name registry hands out a name's case-insensitive hash code as its key, so two unrelated names with the same hash code silently get the same key. Anything that compares keys instead of strings then mistakes one name for the other.

A key should stand for one name only. Names differing only by letter case must go on sharing a key, and a name whose hash code is still free must keep it as its key. Callers should also be able to ask whether a key is known and which name it belongs to, with an exception for an unknown key.

The registry exists so that other code can compare integers where it would otherwise compare strings. That only works if equal keys mean equal names. At present the branch of RegisterName for a new name sets res to m_HashCodeProvider.GetHashCode(name) and stores it against the name. A hash code makes no promise of being unique, and the comment in that branch admits as much: two different names can get the same key, and nothing detects it.

The failure is silent. Suppose, for illustration, that "Alpha" and "Beta" both hash to 5000. Today RegisterName returns 5000 for "Alpha", stores it, then returns 5000 for "Beta" and stores that as well. Both names are in the table, both have a key, and no caller can tell that the two keys mean different things. A handler waiting for one name would react to the other, and the place where it goes wrong would be far from the place that caused it.

One kind of sharing is intended, though. The provider is case-insensitive while the Hashtable is case-sensitive, so "Name" and "name" are separate entries with the same key, and the static constructor's comment describes that on purpose. I have to keep it. The rule I want is therefore that names which differ only by letter case share a key and all other names do not. This means that finding a hash code in use is not enough to call it a collision; I have to know whose it is.

That calls for a second table, from key to the name that owns it. With it, allocating a key becomes a short search. I start at the hash code and look up the owner. If there is none, the name takes the key. If the owner equals the name apart from case, the key is shared. Otherwise I move to the next number and ask again. In the example, "Alpha" gets 5000, "Beta" finds 5000 owned by "Alpha" and gets 5001, and a later "BETA" starts at 5000, passes "Alpha", finds "Beta" at 5001 and shares it.

The obvious alternative is a plain counter, which can never collide. I decide against it because it would change the key of every name, and it would still need a case-insensitive lookup to keep "Name" and "name" together. Starting from the hash code leaves the key as it is today for every name that finds its own hash code free or held by a case variant, which should be nearly all of them. Only a name that meets a foreign owner sees a different number.

Another option is to throw when a collision is found. That makes the problem visible but gives the caller nothing useful to do about it. NNodeEventSinkService, for one, fills public static fields such as keyNodeInserted and keyNodeRemoved by calling RegisterName in their initializers. An exception there would come out as a type initialization failure, depending on which other names happened to be registered first. Resolving the collision inside the registry lets those fields keep compiling and receiving an int exactly as they do now.

The comparison has to agree with the hashing. The provider is created with its parameterless constructor, so it follows the culture current at that moment. I create a CaseInsensitiveComparer the same way, right beside it, so both take the same culture. Comparing ordinally while hashing by culture could split names that the hash treats as case variants, in Turkish for example, where the letter i has its own casing rules.

There is a knock-on effect. If "Beta" has moved to 5001 and a third name whose own hash code is 5001 is registered afterwards, it finds that number taken and goes to 5002, whereas today it would get 5001. That is correct, since uniqueness is the point, but it means that keys of colliding names depend on the order of registration. Within one process this is harmless: once a spelling is in the name table its stored key is returned again. If some code writes keys to a file or computes the hash code itself instead of asking the registry, it would be affected. I think that is unlikely, but it still has to be checked.

The arithmetic needs one small precaution. A hash code may be any int, including 2147483647, and adding one to that overflows. In a build with overflow checking on, it would throw. I wrap the addition in unchecked, so the search continues at -2147483648. The loop ends as long as a free int remains, which is no practical concern for a registry of names. I do not reserve zero or any other value, because a hash code of zero is an ordinary key today and should stay one.

Locking stays with the single lock on m_NameKeyRegistry. The two tables have to change together: if two threads registered colliding names against separate locks, both could see the same number as free. The search runs within the else branch of RegisterName, where the name table is being filled, and its summary says that the caller must hold the lock. The comment on the shared state also has to say that this lock guards the key table, otherwise someone may later lock the wrong object.

Once every key has one owner, going from key to name is a sound question for the first time. Until now an answer could have been ambiguous. It is useful wherever code holds only an int and needs to say what it means, for instance in a message about an unexpected event key. I add GetKeyName for that and ContainsKey for the plain check, matching the lookup by name and the containment check by name. Both read the key table under the same lock.

GetKeyName needs two decisions. Several spellings can share a key, so I return the one registered first, which is what the key table holds; a later case variant finds its owner and does not overwrite it. For a key that nobody owns I throw InvalidOperationException, the same exception type the registry uses for a name that has not been registered, so that a caller can treat both mistakes alike. Stored names can never be null, so a null from the table reliably means that the key is unknown.

Tests should first pin down what must not move: registering a name twice gives the same key, two spellings that differ by case give the same key, and a name registered without a collision gets the value that CaseInsensitiveHashCodeProvider computes for it. For the reverse direction, the key of a freshly registered name should lead back to that name, and registering another casing afterwards should not change the answer.

The collision itself needs a real pair of names. Rather than hard-coding strings whose hash codes may vary between runtimes, a test can generate names, hash them with its own provider and stop at the first two that match; with 32-bit hash codes a few hundred thousand names should almost always suffice. It then registers both and checks that their keys differ, that each key leads back to its own name, and that an upper-case spelling of the second name gets the second key and not the first. That last check matters most, because it proves that the search passes a foreign owner and still recognises a case variant further along.

@@ -22,13 +22,17 @@
 		}
 
 		/// <summary>
-		/// Shared static state. All access goes through lock on the table.
+		/// Shared static state. All access goes through lock on the name table, which
+		/// guards the key table as well.
 		/// </summary>
 		static NNameRegistry()
 		{
 			m_NameKeyRegistry	= new Hashtable();
-			// Keys come from a case-insensitive hash. The Hashtable itself is case-sensitive, so
-			// "Name" and "name" are separate entries with the same key.
+			m_KeyNameRegistry	= new Hashtable();
+			// Keys start from a case-insensitive hash. The Hashtable itself is case-sensitive, so
+			// "Name" and "name" are separate entries with the same key. The comparer tells such
+			// case variants from different names, and must use the same culture as the hash.
+			m_NameComparer		= new CaseInsensitiveComparer();
 			m_HashCodeProvider	= new  CaseInsensitiveHashCodeProvider();
 		}
 
@@ -40,7 +44,8 @@
 		/// Registers a specified name with this registry
 		/// </summary>
 		/// <param name="name">name</param>
-		/// <returns>the key of the registered name or the keyd of the existing name</returns>
+		/// <returns>the key of the registered name or the key of the existing name. Names that
+		/// differ only by letter case share a key, other names never do</returns>
 		public static int RegisterName(string name)
 		{
 			//check param
@@ -58,9 +63,9 @@
 					res = (int)m_NameKeyRegistry[name];
 				else
 				{
-					// The key is the name's hash code, not a counter. Two different names can get
-					// the same key, and nothing here detects that.
-					res = m_HashCodeProvider.GetHashCode(name);
+					// The key is the name's hash code, or the next free number if that hash code
+					// already belongs to a different name.
+					res = AllocateKey(name);
 					m_NameKeyRegistry[name] = res;
 				}
 			}
@@ -97,6 +102,50 @@
 		}
 
 		/// <summary>
+		/// Gets the name to which a specified name key belongs
+		/// </summary>
+		/// <param name="nameKey">name key</param>
+		/// <returns>the name for the specified key, in the spelling that was registered first.
+		/// If the key does not belong to a registered name, an exception is thrown</returns>
+		public static string GetKeyName(int nameKey)
+		{
+			//initialize return value
+			string res;
+			
+			lock(m_NameKeyRegistry)
+			{
+				//get the owner of the key
+				res = (string)m_KeyNameRegistry[nameKey];
+			}
+
+			//names are never null, so null means that the key has no owner
+			if(res == null)
+				throw new InvalidOperationException("The specified name key has not been registered");
+
+			//exit
+			return res;
+		}
+
+		/// <summary>
+		/// Checks if a specified name key belongs to a registered name
+		/// </summary>
+		/// <param name="nameKey">name key</param>
+		/// <returns>true if the specified key belongs to a registered name, false if not</returns>
+		public static bool ContainsKey(int nameKey)
+		{
+			//initialize return value
+			bool res;
+			
+			lock(m_NameKeyRegistry)
+			{
+				res = m_KeyNameRegistry.Contains(nameKey);
+			}
+
+			//exit
+			return res;
+		}
+
+		/// <summary>
 		/// Checks if a specified name is contained in the name registry
 		/// </summary>
 		/// <param name="name">name</param>
@@ -137,6 +186,34 @@
 				throw new ArgumentException("name must not be with zero length", "name");
 		}
 
+		/// <summary>
+		/// Finds the key for a name that is not in the name table yet and records its owner.
+		/// The caller must hold the lock on the name table.
+		/// </summary>
+		/// <param name="name">name</param>
+		/// <returns>the key of a case variant of the name, or a key that was free until now</returns>
+		private static int AllocateKey(string name)
+		{
+			//start from the hash code, so that a name without a collision has it as its key
+			int key = m_HashCodeProvider.GetHashCode(name);
+			string owner = (string)m_KeyNameRegistry[key];
+
+			while(owner != null)
+			{
+				//a case variant of the same name shares its key
+				if(m_NameComparer.Compare(owner, name) == 0)
+					return key;
+
+				//the key belongs to a different name, so try the next one (wraps after int.MaxValue)
+				key = unchecked(key + 1);
+				owner = (string)m_KeyNameRegistry[key];
+			}
+
+			//the key is free
+			m_KeyNameRegistry[key] = name;
+			return key;
+		}
+
 		#endregion
 
 		#region Private Data Members
@@ -145,6 +222,16 @@
 		/// Name hash code provider
 		/// </summary>
 		static private CaseInsensitiveHashCodeProvider	m_HashCodeProvider;
+
+		/// <summary>
+		/// Tells case variants of a name from different names with the same hash code
+		/// </summary>
+		static private CaseInsensitiveComparer			m_NameComparer;
+
+		/// <summary>
+		/// Key name pair registry. Holds the first registered spelling for each key
+		/// </summary>
+		static private Hashtable						m_KeyNameRegistry;
 
 		/// <summary>
 		/// Name key pair registry
